The leaderboard has a "Self" row (it is the last of the names the display asks for), but nothing ever fills it. The server sends every client only the top five players, so anyone ranked sixth or lower never learns where they stand, and even players inside the top five get no entry marked as their own. Each client should also receive its own leaderboard entry and rank on the same schedule as the top list. The entry should be dropped when that player dies or a new local player takes over, so a stale rank is never shown.

Every `sampleTime` seconds the server's `Update` does the same steps. It re-sorts `m_Players` if the scores are out of order and refreshes each player's `rankDisplay` through `SetRanks`. It then copies at most `names.Length - 1` entries into `topPlayerDataList` and broadcasts them with `RpcUpdateTopPlayerFromStruct`. Clients overwrite their static copy of that list, and the leaderboard reads it through `GetTopPlayersData`. The names array ends in "Self", and the comment on `topPlayerDataList` says plainly that no slot is filled for it. The display has a row for the local player's own entry, and nothing on a client ever provides the data for it.

Only the server knows the ranking for certain. `GetPlayersRanking` returns 0 as soon as `NetworkServer.active` is false, so a plain client cannot work out its own position. A client ranked sixth or lower therefore has no way to find it. With eight players, the player at index 6 of `m_Players` (rank 7) receives five entries today, none of them its own, and its "Self" row stays empty. A player at rank 3 does find itself in the list, but only by matching names, which breaks as soon as two players share a name.

The fix belongs here because this class already builds the ranking and owns the broadcast. After the top list goes out, the server will walk `m_Players` once more and send each connected player its own entry with its rank. The entry uses the same `topPlayerData` shape the top list uses, so the display can draw the "Self" row with the same code as the others. The rank is the list index plus one. That is the same value `SetRanks` just stored in `rankDisplay.Rank`, because both walk the same list in the same order after the sort.

The per-player message is a `TargetRpc` on this `NetworkBehaviour`, addressed to the player's connection. I considered two other ways. The first is to put every player in the `ClientRpc` array and let clients search it. That sends the whole roster to everyone every two seconds, grows with player count, and still leaves each client unable to tell which entry is its own. The second is to add a rank or owner field to `topPlayerData`. That changes how the existing RPC serialises its array. A separate targeted call leaves the existing broadcast exactly as it is and adds one small message per player per sample.

The rank goes as its own `int` parameter, not as a struct field, for the same reason: `topPlayerData` stays unchanged. Building the struct from a `PlayerSelfRankingHandler` is now needed in two places, the top-five loop and the self message. I will move that construction into a small private static helper so both places fill the fields identically. The top-five loop keeps the same bound, the same order and the same fields, so the broadcast payload does not change.

To find a player's connection I reuse what `KillPlayer` already does: `GetComponent<NetworkIdentity>().connectionToClient`. `KillPlayer` treats a null connection as the tutorial's target, which has no client, and I skip those the same way. I also skip connections that are not ready, since a `TargetRpc` to an unready connection has nowhere useful to go. A `PlayerManager` whose `m_Instance` has already been destroyed but not yet removed is skipped with Unity's null check.

On the client, the received entry and rank sit in two static fields next to `topPlayerDataList`, which is static too. A rank of 0 means "nothing received for the current player". That matches the convention of `GetPlayersRanking`, where 0 also means not ranked. Clients read the entry through a public method that fills out-parameters and returns whether a rank is present. That way the display never mistakes a default-constructed struct for real data.

Stale data is the main edge case. When a player dies, `KillPlayer` spawns a ghost and destroys the player object. Next tick the player is probably gone from `m_Players`, so no further self updates arrive, and the last entry would hang around on the death screen. So `KillPlayer` will also send a targeted clear to the dying player's connection, next to message 65. I add no new numbered message, so the existing numbers 62, 65 and 66 and their handlers stay as they are. The clear only matters for real clients, and the tutorial target has already returned earlier in that method because its connection is null.

The second staleness case is a new local player. When a player respawns, `SetLocalPlayer` is called for the new object, and the old rank belongs to the previous life. Clearing the self entry in `SetLocalPlayer` before `OnNewLocalPlayer` fires means listeners never see the old rank attached to the new player. The same holds when `LocalPlayer` ends up null after a disconnect, if that path goes through `SetLocalPlayer`.

Host mode needs some thought because the server and the host's client share the static fields. A `TargetRpc` runs only on the client it is addressed to. The host's local connection therefore writes its own entry, and messages for remote players never touch the host's statics. The shared `topPlayerDataList` already works this way today, so I introduce no new sharing problem.

The schedule stays the same. The self messages are sent from the branch of `Update` that runs once `time` reaches `sampleTime`, right after the broadcast. `RemovePlayer` sets `time = sampleTime` to force a prompt refresh, so that path also refreshes the self entries on the next frame. The `[ServerCallback]` on `Update` and the `NetworkServer.active` check already keep all of this server-side. The new sender is marked `[Server]` to make that intent explicit. The comment above `Update` says the server sends "the top ones to the clients", which would no longer be the whole story, so I will extend it.

Two examples. Take eight ranked players, all real clients. Today every client receives five entries. With the change they still receive the same five, and in addition the player at index 6 receives its own entry with rank 7, and the player at index 0 receives its own entry with rank 1. Now take a game with one human player in the tutorial plus the tutorial's target, if the target is tracked in `m_Players` at all. The human receives its own entry with rank 1 or 2, and the target, having no connection, is skipped.

A test should pin down several things. Each ready connection receives exactly one self entry per sample, and its rank equals the index plus one after sorting. Null-connection players are skipped. The top-five payload is unchanged. After `KillPlayer`, the dead player's client reports no rank. After `SetLocalPlayer`, the client reports no rank until the next sample arrives. It should also check that two players with equal names each receive their own entry, since name matching was the weak point before.

@@ -65,6 +65,13 @@
 	static List<GameManager.topPlayerData> topPlayerDataList = new List<GameManager.topPlayerData>();
 	string[] names = {"First","Second","Third","Fourth","Fifth", "Self"};
 
+	/// <summary>
+	/// Client side: this client's own entry for the "Self" name, sent by the server every sampleTime.
+	/// selfRank is 1 for the top player; 0 means nothing has arrived for the current player yet.
+	/// </summary>
+	static GameManager.topPlayerData selfPlayerData;
+	static int selfRank = 0;
+
     [SerializeField]
     private float xpRestoreOnRespawn, xpRewardAdMultiplier;
 
@@ -290,6 +297,8 @@
         // Sent after NetworkServer.Spawn, so the ghost already exists on the client when message
         // 65 arrives.
         conn.Send(65, new GameObjectMessage(ghost));
+        // The dead player stops being ranked, so its client must not keep showing the last rank.
+        TargetClearSelfRanking(conn);
         NetworkServer.Destroy(player);
 	}
 
@@ -342,10 +351,19 @@
 	public static void SetLocalPlayer(GameObject player)
     {
 		LocalPlayer = player;
+		// A new local player has no rank until the server's next sample.
+		ClearSelfRanking();
 		OnNewLocalPlayer(player);
 	}
 
-	//Every sampleTime the server ranks the players and sends the top ones to the clients
+	private static void ClearSelfRanking()
+    {
+		selfPlayerData = new topPlayerData();
+		selfRank = 0;
+	}
+
+	//Every sampleTime the server ranks the players, sends the top ones to the clients
+	//and sends each connected player its own entry and rank
 	[ServerCallback]
 	void Update()
     {
@@ -366,16 +384,39 @@
 		// Sends at most 5 players, fewer when fewer are connected.
 		for (int i = 0; i < m_Players.Count && i < names.Length - 1; i++)
         {
-			PlayerSelfRankingHandler rank = m_Players[i].rankDisplay;
-			topPlayerDataList.Add(new topPlayerData {
-				playerName = rank.Name,
-				weaponName = rank.WeaponName,
-				numKills = rank.Kills,
-				percentDone = rank.Percent,
-				playerColour = rank.PlayerColor
-			});
+			topPlayerDataList.Add(ToTopPlayerData(m_Players[i].rankDisplay));
 		}
 		RpcUpdateTopPlayerFromStruct(topPlayerDataList.ToArray());
+		SendSelfRankings();
+	}
+
+	private static topPlayerData ToTopPlayerData(PlayerSelfRankingHandler rank)
+    {
+		return new topPlayerData {
+			playerName = rank.Name,
+			weaponName = rank.WeaponName,
+			numKills = rank.Kills,
+			percentDone = rank.Percent,
+			playerColour = rank.PlayerColor
+		};
+	}
+
+	//Each connected player gets its own entry for the "Self" name, whatever its rank
+	[Server]
+	private void SendSelfRankings()
+    {
+		// m_Players is sorted and ranked by now, so an index plus one is the rank SetRanks gave.
+		for (int i = 0; i < m_Players.Count; i++)
+        {
+			PlayerManager player = m_Players[i];
+			if (player.m_Instance == null)
+				continue;
+			var conn = player.m_Instance.GetComponent<NetworkIdentity>().connectionToClient;
+			//The tutorial's target has no client to tell
+			if (conn == null || !conn.isReady)
+				continue;
+			TargetUpdateSelfRanking(conn, ToTopPlayerData(player.rankDisplay), i + 1);
+		}
 	}
 
 	private void SetRanks()
@@ -420,6 +461,27 @@
             topPlayerDataList.Add(data[i]);
         }
     }
+
+	[TargetRpc]
+	void TargetUpdateSelfRanking(NetworkConnection target, topPlayerData data, int rank)
+    {
+		selfPlayerData = data;
+		selfRank = rank;
+	}
+
+	[TargetRpc]
+	void TargetClearSelfRanking(NetworkConnection target)
+    {
+		ClearSelfRanking();
+	}
+
+	//Client side: this client's own entry and rank; false (and rank 0) until the server has ranked the current player
+	public bool GetSelfPlayerData(out GameManager.topPlayerData data, out int rank)
+    {
+		data = selfPlayerData;
+		rank = selfRank;
+		return selfRank > 0;
+	}
 
 	[ServerCallback]
 	public int GetPlayersRanking(GameObject player)
